The level offer panel always lists every offer up to the current preferential level, and nothing tells the player which ones the points balance already covers. The only way to find out is to tap an offer, and a tap on one that costs too much leads to the recharge panel. Players should be able to switch the list between all offers and only those they can afford now. The narrowed list should follow balance changes while the panel is open, and say so when nothing is affordable. Every opening starts with the full list, as today.

Init walks the levels, collects every template it finds into levelRecTempList and hands that whole list to the grid. The balance plays no part in what is listed. It only appears as a number in labelJiFen, and it is compared with an offer's value only once the player has tapped that offer. As the header comment says, a tap on an offer the balance does not cover ends in the recharge panel, which is an awkward way to learn that an offer is out of reach.

The comparison I need already exists in OnExchangeBtn: lvPreferential greater than or equal to the template's value. If I wrote a second copy for the list, the two could drift apart, and the list could then show an offer that the tap refuses. So I move the test into a small IsAffordable helper and let both the tap and the filter ask it. The inclusive bound stays, together with the comment that explains it.

I keep levelRecTempList as the full set and add a second list, shownTempList, for what the grid receives. Removing entries from levelRecTempList itself would be shorter, but switching back to all offers would then mean fetching the templates again. Sorting affordable offers to the front would be another option, but it would change the level order for every player, including those who never asked for it. A switch leaves the default view alone.

ShowOffers becomes the single place that fills the grid. It clears and refills shownTempList, calls SetInfoList and then SetCallBackFunction with the same "OnExchangeBtn" name, so the pairing of those two calls that Init has now is kept on every rebuild. I do not know whether the grid keeps its callback across a new SetInfoList, so repeating both is the careful choice. The argument passed on a click is still the template, and OnExchangeBtn keeps its signature.

The balance can change while the panel is open, because RefreshJiFen is registered for PLAYERINFO. With the filter on, the list has to follow. Rebuilding on every update would be wasteful and might disturb the player's scroll position, so RefreshJiFen rebuilds only when the number of affordable offers differs from the number shown. Comparing counts is sufficient here: all offers are tested against one balance, so a higher balance can only add offers to the set and a lower one can only take some away. Equal counts over the same full list therefore mean the same offers.

That check makes the order inside Init matter. Today RefreshJiFen(null) runs before levelRecTempList is cleared and refilled. Left there, it would compare against the old list and might rebuild the grid just before Init rebuilds it again. I move the call to the end of Init, after ShowOffers, where the counts already agree and only the label is written. Both steps still happen within the same call, so the player should see no difference from the move.

Take a balance of 300 and offers at levels 1, 2 and 3 with values 100, 300 and 500. At present all three are listed, and a tap on level 3 fails the comparison because 300 is below 500. With the new lines the panel still opens with all three; after the switch it lists levels 1 and 2, the second because equality is enough. If an update then raises the balance to 350, the affordable count is 2, two are shown, and the grid is left alone. If it rises to 500, the count is 3 against 2 and the third offer appears.

With a balance of 50 in the same setup the narrowed list is empty. An empty grid with no explanation looks broken, so an optional emptyHint object is shown in that case, and only while the filter is on. An optional affordableOnlyMark shows that the filter is active. Both are checked for null, in the way labelJiFen already is, so a prefab that does not assign them keeps working. The prefab still needs a button that sends OnAffordableOnlyBtn; until it has one, the full list is all that ever appears.

The filter is reset in _OnOpen, before Init runs, and not in Init itself. OperationActivityDataCenter calls Init on the live instance when one exists, and a reset there would flip the player's choice back in the middle of viewing. With the reset at opening, such a call refills the templates and keeps the current mode, while a fresh opening always starts with every offer. Init stays public and takes no arguments, so that caller needs no change.

A test should pin the equality case, the toggle there and back with the level order intact, and the empty case with its hint. It should also cover a balance update that crosses an offer's value and one that does not, checking that only the first refills the grid, and that with the filter off no update refills it at all. One thing to check by hand is how UISuperGrid treats an empty list after a filled one; it probably just clears its items, but the narrowed view now makes that case common.

@@ -2,7 +2,8 @@
  * Lists the level offers for levels 1 through preferentialLv, with the player's points balance and
  * the offer countdown. Item clicks reach OnExchangeBtn through the grid's callback. If the balance
  * covers the offer's value, a claim request is sent, and otherwise the recharge panel opens.
- * Player info updates refresh the balance until the panel closes.
+ * A toggle narrows the list to the offers the balance covers. Player info updates refresh the
+ * balance, and the narrowed list with it, until the panel closes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,12 +22,23 @@
 	/// </summary>
 	public static UIOperationLevelPreferentialPanel instance;
 
+	// Optional: shown while the list is narrowed to affordable offers.
+	public GameObject affordableOnlyMark;
+	// Optional: shown when the narrowed list has no offers in it.
+	public GameObject emptyHint;
+
+	// All offers up to preferentialLv, whatever the balance.
 	private List<LevelRecommendTemplateVO> levelRecTempList = new List<LevelRecommendTemplateVO>();
+	// The offers handed to the grid, in the same order.
+	private List<LevelRecommendTemplateVO> shownTempList = new List<LevelRecommendTemplateVO>();
+	private bool affordableOnly = false;
 
 	protected override void _OnOpen (params object[] obj)
 	{
 		base._OnOpen (obj);
 		instance = this;
+		// Reset here and not in Init, which can also run while the panel is open.
+		affordableOnly = false;
 		Init();
 		DynamicDataCenter.RequestData(EmDataType.PLAYERINFO, RefreshJiFen, true);
 	}
@@ -52,8 +64,6 @@
 		if (uiCountDownTimer != null) {
 			uiCountDownTimer.StartCountDown(OperationActivityDataCenter.GetLevelPreferentialRemainTime());
 		}
-		// The parameters are not read, so null is fine here.
-		RefreshJiFen(null);
 		levelRecTempList.Clear();
 		// Levels with no template are skipped, so the list can be shorter than preferentialLv.
 		for (int i = 1; i <= OperationActivityDataCenter.preferentialLv; i++) {
@@ -62,21 +72,66 @@
 				levelRecTempList.Add(temp);
 			}
         }
-		uiItemList.SetInfoList(levelRecTempList, itemPrefab);
-		// The name must match OnExchangeBtn, which receives the clicked item's template.
-		uiItemList.SetCallBackFunction(gameObject, "OnExchangeBtn", true);
+		ShowOffers();
+		// Runs after ShowOffers, so that it compares against the new list.
+		// The parameters are not read, so null is fine here.
+		RefreshJiFen(null);
     }
 
 	public void RefreshJiFen(params object[] paras) {
 		if (labelJiFen != null) {
 			labelJiFen.text = RoleDataCenter.roleInfoData.roleResBean.lvPreferential.ToString();
 		}
+		// All offers are tested against one balance, so an equal count means the same offers.
+		if (affordableOnly && CountAffordable() != shownTempList.Count) {
+			ShowOffers();
+		}
+	}
+
+	/// <summary>
+	/// Button handler: switches between all offers and only the affordable ones.
+	/// </summary>
+	public void OnAffordableOnlyBtn () {
+		affordableOnly = !affordableOnly;
+		ShowOffers();
+	}
+
+	private void ShowOffers () {
+		shownTempList.Clear();
+		foreach (LevelRecommendTemplateVO temp in levelRecTempList) {
+			if (!affordableOnly || IsAffordable(temp)) {
+				shownTempList.Add(temp);
+			}
+		}
+		uiItemList.SetInfoList(shownTempList, itemPrefab);
+		// The name must match OnExchangeBtn, which receives the clicked item's template.
+		uiItemList.SetCallBackFunction(gameObject, "OnExchangeBtn", true);
+		if (affordableOnlyMark != null) {
+			affordableOnlyMark.SetActive(affordableOnly);
+		}
+		if (emptyHint != null) {
+			emptyHint.SetActive(affordableOnly && shownTempList.Count == 0);
+		}
+	}
+
+	private int CountAffordable () {
+		int count = 0;
+		foreach (LevelRecommendTemplateVO temp in levelRecTempList) {
+			if (IsAffordable(temp)) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	private bool IsAffordable (LevelRecommendTemplateVO levelRecTemp) {
+		// A balance equal to the value is enough to claim.
+		return RoleDataCenter.roleInfoData.roleResBean.lvPreferential >= levelRecTemp.value;
 	}
 
 	public void OnExchangeBtn(LevelRecommendTemplateVO levelRecTemp) {
 		Debug.Log("OnExchangeBtn " + levelRecTemp.level);
-		// A balance equal to the value is enough to claim.
-		if (RoleDataCenter.roleInfoData.roleResBean.lvPreferential >= levelRecTemp.value) {
+		if (IsAffordable(levelRecTemp)) {
 			RoleCGMessage.CG_Reward_Level_Preferential(levelRecTemp.level, true);
 		}
 		else {
